GetBriritorRuntimeFileInfo does two separate jobs in one body: it looks for an icon in memory, then looks for a file in the runtime folder. The icon part nests one condition inside another. The disk part builds the same not-found result in two different branches, and its folder-containment rule sits inline between path building and the existence check. Please restructure it so that each lookup can be read on its own and a missing physical file has a single outcome. Results, lookup order and the public method must stay exactly as they are for callers.

The method answers one question, which file a runtime sub-path stands for, but it answers it from two unrelated sources in a single run of statements. The first source is the model source's icon manager, which yields an InMemoryFileInfo. The second is the folder named by runtimeFolderPhysicalPath, which yields a PhysicalFileInfo. Nothing marks where one ends and the other starts except a comment about the root, so anyone changing the disk rules has to read past the icon rules first.

The icon half is more nested than its logic needs. The outer if tests that name is not null and that iconType is not HelpContentImage, then icon is fetched, then a second if tests that it is not null. Neither if has an else, and the outer block does nothing besides the fetch and the inner test. So these are really three conditions that must all hold before the in-memory result is returned, and failing any one of them means the same thing: carry on to the disk. One condition says that more directly.

I can fold them together with a property pattern, so that the GetIcon call becomes the last operand and binds icon only when the result is not null. Evaluation order matters here. With && the icon manager is still asked only after name and iconType have passed, exactly as the nesting guarantees today, so a help-content image never reaches GetIcon. The comment about help-content images moves above the condition, and I extend it to say that an icon unknown to the manager falls through as well, since that is the other path the nesting hides.

The disk half has a different awkwardness. It returns a NotFoundFileInfo when the resolved path is not under the root, then returns the PhysicalFileInfo if the file exists, then returns a second, identical NotFoundFileInfo at the end. Both not-found results carry the same aRuntimeSubPath, so a caller cannot tell them apart. I want one branch: if the file is not inside the folder or does not exist, the answer is not found, otherwise it is the physical file. The containment test stays on the left of the ||, so file.Exists is still consulted only for paths under the root, as now.

I move this half into a private method that takes the requested sub-path and the segments and always returns an IFileInfo. The public method then ends by returning whatever that gives. The containment test becomes a small static predicate, because the three-line explanation with the "/rt" examples describes that rule alone and currently interrupts the flow between building file and checking it. Beside a named predicate, the explanation documents the rule, and the calling condition reads as a sentence.

I considered treating the icon lookup the same way, as a helper that returns null when there is no icon, or a Try method with an out parameter. Either one brings a null into a signature, and its annotation depends on the project's nullable setting, which I would have to check first. Once the nesting is gone the icon step is a single if with a single return, so a helper gains little. Having the disk method always return a real result avoids the question there too.

Take an icon request where name is set, iconType is an ordinary icon type and GetIcon returns null. Today the outer condition passes, the inner one fails, and control drops to the root computation. With the folded condition the pattern fails to match, the if is skipped, and the physical lookup runs with the same segments. If GetIcon does return an icon, both forms return new InMemoryFileInfo(icon) and never touch the folder settings.

For the disk side, take a root of "/rt" and segments images and a.png. The resolved path is "/rt/images/a.png", which starts with "/rt/". If the file exists, both forms return a PhysicalFileInfo for it; if it does not, the present code reaches its last return and the new code takes the combined branch, with the same not-found result. For "../etc/x" the path resolves to "/etc/x", the prefix test fails, and both forms return not found without looking at file.Exists. The root itself gives "/rt", which lacks the trailing separator and is likewise not found.

One comment needs care: the remark on the root says the prefix check below adds exactly one separator. After the split that check lives in its own method, so the comment should point at it by name. The predicate relies on receiving a root without a trailing separator, and the one place that calls it trims the root just before. The prefix expression and the ordinal comparison carry over unaltered, as does the way root and file are built.

The class is registered as a singleton for IModelSourceFileProvider, and that registration is unaffected: the new members are private and hold no state. A test should pin the fall-through cases, since those are what a restructuring could disturb: a known icon comes from memory, an unknown icon and a help-content image both go to the folder, an existing file under the root is returned, and a missing file, the root itself and a sibling folder such as "/rt2" all give not found for the requested path. It should also confirm that GetIcon is not called for help-content images.

@@ -56,39 +56,43 @@
 
 
             //Try search icon in TorlafenModelSource.IconManager.GetIcon('icon general name', 'icon type')
-            if (name is not null && iconType != AlfaIconType.HelpContentImage)
+            // Help-content images never come from the icon manager; they always fall through to the
+            // physical folder, and so does an icon that the manager does not know.
+            if (name is not null
+                && iconType != AlfaIconType.HelpContentImage
+                && _msUtils.ModelSource.IconManager.GetIcon(name, iconType) is { } icon)
             {
-                // Help-content images never come from the icon manager; they always fall through
-                // to the physical folder.
-                var icon = _msUtils.ModelSource.IconManager.GetIcon(name, iconType);
-
-                if (icon is not null)
-                {
-                    return new InMemoryFileInfo(icon);
-                }
+                return new InMemoryFileInfo(icon);
             }
 
-            // The root is made absolute and has no trailing separator, so the prefix check below
-            // adds exactly one separator.
+            return GetPhysicalFileInfo(aRuntimeSubPath, segs);
+        }
+
+        // Maps the segments onto the configured runtime folder. Anything but an existing file
+        // inside that folder gives a not-found result for the requested sub-path.
+        private IFileInfo GetPhysicalFileInfo(string aRuntimeSubPath, string[] segs)
+        {
+            // The root is made absolute and has no trailing separator, so the prefix check in
+            // IsInsideFolder adds exactly one separator.
             var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_presentationSessionServiceOptions.Value.runtimeFolderPhysicalPath));
             // GetFullPath collapses any ".." segments, so the containment check compares the path
             // that would really be opened.
             var file = new FileInfo(Path.GetFullPath(Path.Join(root, Path.Join(segs))));
 
-            // With root "/rt", the sub-path "../etc/x" resolves to "/etc/x" and is refused. A
-            // sibling folder "/rt2/x" fails too, because the prefix tested is "/rt/". The root
-            // itself also never matches.
-            if (!file.FullName.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            if (!IsInsideFolder(root, file) || !file.Exists)
             {
                 return new NotFoundFileInfo(aRuntimeSubPath);
             }
 
-            if (file.Exists)
-            {
-                return new PhysicalFileInfo(file);
-            }
+            return new PhysicalFileInfo(file);
+        }
 
-            return new NotFoundFileInfo(aRuntimeSubPath);
+        // With root "/rt", the sub-path "../etc/x" resolves to "/etc/x" and is refused. A
+        // sibling folder "/rt2/x" fails too, because the prefix tested is "/rt/". The root
+        // itself also never matches.
+        private static bool IsInsideFolder(string root, FileInfo file)
+        {
+            return file.FullName.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
     }
 }
